The app's industry picker always gets every top-level industry back. On a phone that means scrolling a long list to find one entry, and there is no way to ask for only the industries that match what the user has typed. I want an optional `keyword` request parameter. When it is given, the reply should hold only industries whose name contains it, ignoring case, or whose code starts with it. The leading blank choice should stay whenever anything matches. When `keyword` is missing or blank, the reply must be exactly what it is today.

Today Page_Load reads username, phone_sn and page_sn. It rejects the request with info_error if any of them is missing or blank. It then asks CheckAppPagesn, and only when the answer is 1 does it call get_frist_industry with no arguments. That helper runs one fixed statement: level-1 rows of crm_industry ordered by industry_all_code. If any rows come back, it writes a blank object followed by one object per row, each ending in a comma. It then trims the trailing comma and Page_Load wraps the result in brackets. Nothing in the request can shape the list, so the caller always gets the full set.

That is the gap. A choice list on a phone is much easier to use when the client can send what the user has typed and get a short list back. Both obvious ways of typing are worth supporting. A user may type part of a name, or may know the code and type its beginning. So a row should be kept when its industry name contains the keyword, or when its industry_all_code starts with it.

The parameter must be optional. Existing clients send only the three required fields and must keep getting exactly today's output. So keyword does not join the info_error check. I read it after page_sn, turn null into "" with the same "CS" idiom the file already uses, and trim it. A keyword made only of spaces then behaves as if it were absent, which is what a user clearing a search box would expect.

I do the filtering in C# over the rows already fetched, not in the SQL. The query is built as a literal string and handed to MyConn.GetDataSet, and keeping that statement unchanged means the server sees the same query for every request. The level-1 list is small. Matching rules such as case-insensitive contains and code prefix are also easier to state and read in C# with IndexOf and StartsWith using StringComparison.OrdinalIgnoreCase. Both are plain framework calls.

The matching rule goes into a small private helper, industry_matches. It takes the industry name, the code and the keyword. It returns true for an empty keyword, true if the name contains the keyword ignoring case, true if the code starts with the keyword ignoring case, and false otherwise. The helper repeats the empty-keyword check itself, so get_frist_industry needs no separate branch for the unfiltered case and the loop stays in one shape. DataRow values go through ToString, which gives "" for a DBNull, so the helper never sees a null name or code.

get_frist_industry now takes the keyword as a parameter. It is private, so nothing outside the class is affected, and the only call is in Page_Load, which passes the trimmed keyword.

The loop needs restructuring because the blank choice is written before any row is looked at. With a filter that order is wrong. If the keyword matches nothing, the current shape would still write the blank object, and the reply would be a list holding only an empty choice. That is inconsistent with today's behaviour for an empty table, where the helper returns "" and Page_Load writes "[]". So the loop first collects the kept rows into their own string and counts them. Only when the count is above zero does it write the blank object and then the collected rows into json_data. A keyword that matches nothing therefore gives "" from the helper and "[]" from Page_Load, the same reply as an empty table.

While rewriting that loop I also fix the local names. Today the variable called industry_code holds the "industry" column and the variable called industry holds "industry_all_code". The output is still correct because each is written under the key that matches its column, but passing these swapped names into industry_matches would invite exactly the wrong argument order. Inside the loop they become industry and industry_all_code, matching their columns. The JSON keys and the values written under them do not change.

The trailing-comma handling after the loop stays as it is. Every kept object still ends in a comma, the blank object still comes first, and the final Right/Left trim still removes the last comma. The leading-comma check can never fire in either shape, and I leave it alone. The comment describing the comma pattern now says "kept rows", and the note near the final Response.Write now mentions the no-match case. The file header also gains a sentence about the optional keyword so it stays accurate.

Take a table with two level-1 rows: industry "Manufacturing" with code "01", and "Retail" with code "02". Without keyword, both now and after the change, the reply is [{"industry":"","industry_all_code":""},{"industry":"Manufacturing","industry_all_code":"01"},{"industry":"Retail","industry_all_code":"02"}]. With keyword=ret, today's reply is that same full list. After the change it is [{"industry":"","industry_all_code":""},{"industry":"Retail","industry_all_code":"02"}], because "Retail" contains "ret" ignoring case. With keyword=01 only Manufacturing is kept, through the code prefix.

With keyword=xyz, today's reply is again the full list. After the change it is "[]", because no row matches and the blank choice is not written.

Edge cases are few. A keyword of " " is trimmed to "" and returns the full list. Request[] has already URL-decoded the value, so no decoding is needed here. The keyword is compared with the raw column values, not the UrlEncoded output, so a name with spaces or non-ASCII characters matches on what the user actually typed. Codes are matched only as a prefix. A keyword like "1" will not pull in "01", which keeps code searches predictable. A keyword that is a prefix of a code and also sits inside some names returns both sets, still in industry_all_code order, because filtering never reorders rows.

A test should pin down four things. An absent or blank keyword gives byte-for-byte the current reply, blank row included. A name fragment in a different case keeps the right rows. A code prefix keeps the right rows. A keyword matching nothing gives "[]" and not a lone blank object. It should also check that the required-parameter and check_pagesn paths still answer info_error and check_error as before, whether or not keyword is sent.

@@ -1,7 +1,9 @@
 /*
  * Answers an app request with a JSON array of top-level industries for a choice list. Page_Load
  * requires username, phone_sn and page_sn, and asks CheckAppPagesn whether that combination may
- * use this page. Only on a result of 1 does it query crm_industry through get_frist_industry. That
+ * use this page. An optional keyword narrows the list to industries whose name contains it
+ * (ignoring case) or whose industry_all_code starts with it; without it the whole list is sent.
+ * Only on a result of 1 does it query crm_industry through get_frist_industry. That
  * helper builds the objects by string concatenation and trims the trailing comma with the
  * Left/Right helpers, and Page_Load then wraps the result in brackets.
  */
@@ -22,10 +24,19 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        string username, phone_sn, page_sn;
+        string username, phone_sn, page_sn, keyword;
         username = Request["username"];
         phone_sn = Request["phone_sn"];
         page_sn = Request["page_sn"];
+
+        // keyword is optional and not part of the check below; null, empty or blank all mean
+        // "no filter", so existing callers get the same list as before.
+        keyword = Request["keyword"];
+        if (keyword + "CS" == "CS")
+        {
+            keyword = "";
+        }
+        keyword = keyword.Trim();
 
         // Appending "CS" makes null and empty both equal "CS", so a missing or blank parameter is
         // caught by one comparison.
@@ -52,16 +63,18 @@
 
         string json_data = "";
 
-        string frist_industry = get_frist_industry();
+        string frist_industry = get_frist_industry(keyword);
         json_data = frist_industry;
 
-        // With no industry rows the helper returns "", so the reply is "[]".
+        // With no industry rows, or none matching keyword, the helper returns "", so the reply is "[]".
         Response.Write("[" + json_data + "]");
     }
 
 
     //函数开始.
-    private string get_frist_industry()
+    // keyword "" keeps every level-1 industry; otherwise only rows accepted by industry_matches
+    // are written. The blank choice is written only when at least one row is kept.
+    private string get_frist_industry(string keyword)
     {
         string Result = "";
 
@@ -75,18 +88,31 @@
         DataTable dtb = ds.Tables["menuTable"];
         if (dtb != null && dtb.Rows.Count > 0)
         {
-            //加空行
-            json_data += "{\"industry\":\"\",";
-            json_data += "\"industry_all_code\":\"\"},";
+            string rows_data = "";
+            int match_count = 0;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
-                string industry_code = dtb.Rows[i]["industry"].ToString();
-                string industry = dtb.Rows[i]["industry_all_code"].ToString();
+                string industry = dtb.Rows[i]["industry"].ToString();
+                string industry_all_code = dtb.Rows[i]["industry_all_code"].ToString();
+
+                if (!industry_matches(industry, industry_all_code, keyword))
+                {
+                    continue;
+                }
+                match_count++;
 
                 // Values are URL-encoded, so the client must decode them; every object ends with a
-                // comma, e.g. two rows give "{blank},{row1},{row2},".
-                json_data += "{\"industry\":\"" + HttpUtility.UrlEncode(industry_code) + "\",";
-                json_data += "\"industry_all_code\":\"" + HttpUtility.UrlEncode(industry) + "\"},";
+                // comma, e.g. two kept rows give "{blank},{row1},{row2},".
+                rows_data += "{\"industry\":\"" + HttpUtility.UrlEncode(industry) + "\",";
+                rows_data += "\"industry_all_code\":\"" + HttpUtility.UrlEncode(industry_all_code) + "\"},";
+            }
+
+            if (match_count > 0)
+            {
+                //加空行
+                json_data += "{\"industry\":\"\",";
+                json_data += "\"industry_all_code\":\"\"},";
+                json_data += rows_data;
             }
         }
 
@@ -110,6 +136,28 @@
         return Result;
     }
 //函数结束.
+
+
+    //关键字匹配.
+    // An empty keyword accepts every row. Otherwise a row is kept when its industry name contains
+    // keyword, ignoring case, or its industry_all_code starts with keyword, so typing a code
+    // prefix also narrows the list.
+    private bool industry_matches(string industry, string industry_all_code, string keyword)
+    {
+        if (keyword + "CS" == "CS")
+        {
+            return true;
+        }
+        if (industry.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        if (industry_all_code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return false;
+    }
 
 
     //左取length位返回.
